When items.txt holds a bad line, such as an unknown slot or stat name, a number that does not parse or a missing cell, the load stops with a bare framework exception. That exception names neither the file, the line nor its text, so finding the bad entry means guessing. The error should name the file, the line number and the offending line, and it should keep the original cause.

ReadItems walks File.ReadAllLines with a foreach and parses each data line in place. Any failure escapes untouched. Enum.Parse throws an ArgumentException for an unknown or empty name. int.Parse and float.Parse throw FormatException or OverflowException. Indexing past the cells, or past the parts of a stat, throws IndexOutOfRangeException. The doc comment promises only that the whole load stops, and it does. The trouble is that the foreach never knows which line it is on, so nothing can say where the problem lies. Items are dropped for blank and comment lines, so the index into Items does not match the file line either.

I want a line counter, so the foreach becomes a for loop over the array of lines. I also want one exception type that carries the location. I wrap the parse of each line in a try and rethrow a FormatException whose message holds the path, a 1-based line number and the raw line, plus the original message. The original exception becomes the inner exception, so its type and stack are not lost. I count the number over every line of the file, comments and blanks included, because that is the number an editor shows. I considered skipping bad lines with a warning, but the doc comment deliberately says no line is skipped, and a half-loaded item table would shift Items[n], which the tests index directly. So failing loudly stays.

The catch is filtered to the four parse failures: FormatException, ArgumentException, IndexOutOfRangeException and OverflowException. Anything else still passes through unchanged. The call to File.ReadAllLines stays outside the try, so a missing file still reports exactly as it does now. Blank lines and '#' lines are still skipped before the try. A numeric slot string such as "99" still parses silently, because Enum.Parse accepts it. That is not a failure, and I leave it alone. The other comments in the body remain true, since those cases still throw and are now only wrapped. I update the doc comment to describe the new exception.

Take an example. Line 7 of the file holds only "Iron Helm", a tab, and "Helm". Today cells[2] throws an IndexOutOfRangeException saying the index was outside the bounds of the array, with no hint of which item. With the new loop, the caller gets a FormatException reading "<path> line 7: cannot read item line "Iron Helm	Helm": Index was outside the bounds of the array.", and the IndexOutOfRangeException is its inner exception. A valid file loads exactly as before, in the same order.

GameScene.Build is the only caller, and both the program and the test harness go through it. With a valid items.txt nothing changes for them. Only the exception on a bad file differs, which is what the task asks for. A test should feed a temporary file with a comment line, a good line and a short line. It should check the exception type, that the message contains the right 1-based number and the line text, and that the inner exception is the IndexOutOfRangeException.

@@ -39,36 +39,49 @@
     /// <summary>
     /// Each data line has tab-separated cells: the item name, a Slot enum name, an integer icon id,
     /// and a comma-separated list of stats. No line is skipped on error: an unknown enum name, a
-    /// bad number or a missing cell throws, and the whole load stops.
+    /// bad number or a missing cell stops the whole load with a FormatException. Its message names
+    /// the file, the 1-based line number counted over every line of the file, and the line itself,
+    /// and the original error is kept as its inner exception.
     /// </summary>
     public static List<InvBaseItem> ReadItems(string path)
     {
         List<InvBaseItem> items = new List<InvBaseItem>();
-        foreach (string line in File.ReadAllLines(path))
-        {
+        string[] lines = File.ReadAllLines(path);
+        for (int number = 1; number <= lines.Length; number++)
+        {
+            string line = lines[number - 1];
             // A line counts as a comment only when '#' is its very first character; a line holding
             // nothing but whitespace is skipped because Trim empties it.
             if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
-            string[] cells = line.Split('\t');
-            InvBaseItem item = new InvBaseItem();
-            item.name = cells[0];
-            // Enum.Parse is case-sensitive here. It also accepts a numeric string, which is cast
-            // straight to Slot.
-            item.slot = (InvBaseItem.Slot)Enum.Parse(typeof(InvBaseItem.Slot), cells[1]);
-            item.icon_id = int.Parse(cells[2], CultureInfo.InvariantCulture);
-            // Every item needs a fourth cell with at least one stat. An empty cell splits into one
-            // empty string, and Enum.Parse throws on that.
-            foreach (string stat in cells[3].Split(','))
+            try
             {
-                // Trim removes the spaces around each comma, but the id and the amount must be
-                // separated by exactly one space. With two spaces, parts[1] would be empty and
-                // float.Parse would throw.
-                string[] parts = stat.Trim().Split(' ');
-                // The invariant culture makes an amount such as "2.5" parse the same way whatever
-                // the machine's locale is.
-                item.stats.Add(new InvStat { id = (InvStat.Identifier)Enum.Parse(typeof(InvStat.Identifier), parts[0]), amount = float.Parse(parts[1], CultureInfo.InvariantCulture) });
+                string[] cells = line.Split('\t');
+                InvBaseItem item = new InvBaseItem();
+                item.name = cells[0];
+                // Enum.Parse is case-sensitive here. It also accepts a numeric string, which is cast
+                // straight to Slot.
+                item.slot = (InvBaseItem.Slot)Enum.Parse(typeof(InvBaseItem.Slot), cells[1]);
+                item.icon_id = int.Parse(cells[2], CultureInfo.InvariantCulture);
+                // Every item needs a fourth cell with at least one stat. An empty cell splits into one
+                // empty string, and Enum.Parse throws on that.
+                foreach (string stat in cells[3].Split(','))
+                {
+                    // Trim removes the spaces around each comma, but the id and the amount must be
+                    // separated by exactly one space. With two spaces, parts[1] would be empty and
+                    // float.Parse would throw.
+                    string[] parts = stat.Trim().Split(' ');
+                    // The invariant culture makes an amount such as "2.5" parse the same way whatever
+                    // the machine's locale is.
+                    item.stats.Add(new InvStat { id = (InvStat.Identifier)Enum.Parse(typeof(InvStat.Identifier), parts[0]), amount = float.Parse(parts[1], CultureInfo.InvariantCulture) });
+                }
+                items.Add(item);
             }
-            items.Add(item);
+            // Only parse failures are wrapped: Enum.Parse reports an unknown or empty name as an
+            // ArgumentException, and a missing cell shows up as an IndexOutOfRangeException.
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} line {1}: cannot read item line \"{2}\": {3}", path, number, line, e.Message), e);
+            }
         }
         return items;
     }
